The effect tests each pin a single moment and stop there, so a lot of the behaviour they are named after goes unchecked. The boat test never shows that the movement is really in local space, nor that it continues. The ping-pong tweens are not followed past their first round trip. The blood blink is not checked mid-blink or after it halts. The magnifier only looks at one side of the screen. The skybox rotation is sampled once, and the popup is never shown to be absent early. The tests should pin these behaviours down so regressions in the effect scripts are caught.

Every test in this class follows the same pattern: build a component, advance the host by some time, and assert a snapshot or a few. That catches gross breakage. It misses the behaviours the test names promise, because each promise involves either a direction, a repetition or a time boundary, and a single snapshot cannot tell those apart from a lucky value.

Take BoatMove_MovesAlongLocalDown. It creates a boat with speed 2, runs half a second and checks that y is -1. An unrotated boat has local down equal to world down, so the word "local" in the name is never exercised. A script that translated along Vector3.down in world space would pass unchanged. I want a second case where the boat is built with Quaternion.Euler(0, 0, 90) set in the Make lambda, the same way the magnifier test sets the position there. Rotating (0, -1, 0) by 90 degrees about z gives (1, 0, 0). With the same speed and time, the expected result under the new case is x 1 and y 0. A world-space implementation would instead land at x 0, y -1 and fail. In the existing case I also check that x and z stay at 0, and I add a second half-second frame expecting y -2. That shows the boat keeps moving rather than jumping once.

The tween test stops at two seconds, where the finger is back at 0 and the pulse back at scale 1. It never shows the ping-pong coming round again, and it never checks where the finger is on the way back. The existing half-second assertion already establishes that the finger tween is linear: 1.5 at half of a one-second leg toward 3. So I split the backward second into two half-second frames and expect 1.5 after the first, keeping the existing 0 and 1 checks after the second. Then a further one-second frame should bring the finger back to 3 and the pulse to scale 2. I also check that the one-way move, whose iTween is already asserted gone, still sits at x 5. I deliberately do not assert the move or pulse at half time, because nothing in the test shows their easing is linear.

For the blood blink, the present test asserts 0.5 alpha at a quarter second, then swallows the middle half second in one frame with no check, then asserts the halt at one second. Alpha is 0.5 at 0.25 s and 0 at 1 s. The consistent reading is that half a second makes one leg of the ping-pong. Whichever direction the first leg runs, three quarters of a second is the midpoint of the second leg, and the alpha is 0.5 again there. So I split the 0.5 frame into two 0.25 frames and assert 0.5 after them. This adds a check without removing any, and the comment that adds up to one second has to change from 0.25 + 0.5 + 0.25 to four quarters. After the existing halt assertions I run another half second and repeat them. A halted tween that silently restarted would otherwise go unnoticed, and this catches it.

The magnifier test builds its lenses with a local function that closes over the camera and always sets CenterScaling to true. That flag is therefore never tested in its off state. It also gets in the way of a second test that wants the same lens setup. I am turning the local function into a private helper on the class that takes the camera, the x position and the flag, with the flag defaulting to true. The existing calls then read Lens(camera, 0) and Lens(camera, 5) and build exactly the same objects as before. I considered copying the lambda into the new test instead. Two copies of the lens setup would drift apart, so the helper is the better choice.

With the helper, the existing magnifier test gains a third lens at x -5. The centre test is about distance from the centre, so the mirrored lens should match the one at x 5: scale 1 and the same alpha to four places. Checking only one side leaves room for an implementation that measures a signed offset and, for example, fades only one half of the screen. The comment describing the side lens becomes plural to cover both.

The new magnifier test builds a single lens at x 0 with CenterScaling off and expects its scale to stay at 1 after a frame. I am not asserting anything about its alpha. The flag's name only speaks to scaling, and I do not want to pin a fading behaviour I cannot justify from the existing assertions.

Skybox_ChosenAtRandomAndRotated checks the rotation once, after half a second. A mover that wrote the rotation in Start and never again would pass if Start happened to run at that point. I add a second half-second frame and assert again that _Rotation equals Time.time * 2, which then covers a later time. I also repeat the check that RenderSettings.skybox is still one of the two materials, so the mover is shown to rotate the chosen sky rather than replace it. The comparison stays exact, as in the existing line, since both sides come from the same Time.time.

The popup test currently advances one frame of exactly one second after the Invoke, and its comment says the popup only exists after that. What it never shows is the negative half: that the popup is not there early. An Invoke that fired immediately would pass today. I replace the single one-second frame with two half-second frames. After the first I assert that Find("Description(Clone)") gives null, and after the second the existing NotNull check. The total time before the positive assertion is still one second, so the original expectation is unchanged, and the comment is reworded to describe both halves. This leans on Find returning null for a missing object, which is probably how the base class wraps the lookup, but that still has to be checked.

The Lights test is the one I am leaving alone. Its frames of 0.25 and 0.01 seconds suggest a coroutine timing I cannot reconstruct from the assertions. Any extra on/off claim would be a guess.

No production code changes, and the only structural change is the helper, which is private to the test class. Every existing assertion keeps its value and tolerance. The one place where frame boundaries shift is the blood, tween and popup tests, where the same total time is simply split into smaller frames with checks in between.

@@ -12,6 +12,23 @@
         // Speed 2 over 0.5 seconds moves the boat 1 unit down, from y 0 to -1.
         Host.Frame(0.5f);
         Assert.Equal(-1, boat.transform.position.y, 4);
+        Assert.Equal(0, boat.transform.position.x, 4);
+        Assert.Equal(0, boat.transform.position.z, 4);
+
+        // The movement keeps going every frame: another half second takes it on to y -2.
+        Host.Frame(0.5f);
+        Assert.Equal(-2, boat.transform.position.y, 4);
+    }
+
+    [Fact]
+    public void BoatMove_FollowsItsOwnRotation()
+    {
+        // Turned 90 degrees about z, the boat's local down points along world +x, so the same
+        // speed and time carry it 1 unit to the right instead of down.
+        var boat = Make<BoatMove>(b => { b.speed = 2; b.transform.rotation = Quaternion.Euler(0, 0, 90); });
+        Host.Frame(0.5f);
+        Assert.Equal(1, boat.transform.position.x, 4);
+        Assert.Equal(0, boat.transform.position.y, 4);
     }
 
     [Fact]
@@ -33,10 +50,19 @@
         Assert.Equal(2, pulse.transform.localScale.z, 4);
         Assert.Null(move.GetComponent<iTween>());
 
-        // Ping-pong runs the next second backwards, returning to y 0 and scale 1.
-        Host.Frame(1);
+        // Ping-pong runs the next second backwards: the finger is halfway back after half a
+        // second and has returned to y 0 and scale 1 at the end of it.
+        Host.Frame(0.5f);
+        Assert.Equal(1.5f, finger.transform.localPosition.y, 4);
+        Host.Frame(0.5f);
         Assert.Equal(0, finger.transform.localPosition.y, 4);
         Assert.Equal(1, pulse.transform.localScale.x, 4);
+
+        // The loop does not stop after one round trip, while the finished one-way move stays put.
+        Host.Frame(1);
+        Assert.Equal(3, finger.transform.localPosition.y, 4);
+        Assert.Equal(2, pulse.transform.localScale.x, 4);
+        Assert.Equal(5, move.transform.localPosition.x, 4);
     }
 
     [Fact]
@@ -47,10 +73,20 @@
         Host.Frame(0.25f);
         Assert.Equal(0.5f, blood.GetComponent<Image>().color.a, 4);
 
+        // Half a second makes one leg of the ping-pong, so at three quarters of a second the blink
+        // is midway through its second leg and again at half alpha.
+        Host.Frame(0.25f);
+        Host.Frame(0.25f);
+        Assert.Equal(0.5f, blood.GetComponent<Image>().color.a, 4);
+
+        // 0.25 + 0.25 + 0.25 + 0.25 makes one second; the tween is then halted rather than
+        // removed, so it is still found.
+        Host.Frame(0.25f);
+        Assert.False(blood.GetComponent<iTween>().isRunning);
+        Assert.Equal(0, blood.GetComponent<Image>().color.a);
+
+        // Once halted it stays halted, leaving the blood invisible.
         Host.Frame(0.5f);
-        // 0.25 + 0.5 + 0.25 makes one second; the tween is then halted rather than removed, so it
-        // is still found.
-        Host.Frame(0.25f);
         Assert.False(blood.GetComponent<iTween>().isRunning);
         Assert.Equal(0, blood.GetComponent<Image>().color.a);
     }
@@ -73,23 +109,28 @@
     public void Magnifier_LargestAndClearestAtTheScreenCentre()
     {
         var camera = new GameObject("Camera").AddComponent<Camera>();
-        Magnifier Lens(float x) => Make<Magnifier>(m =>
-        {
-            m.cam = camera;
-            m.CenterScaling = true;
-            m.gameObject.AddComponent<Image>();
-            m.transform.position = new Vector3(x, 0, 10);
-        });
-        // The lens at x 0 gets the full 1.8 scale and alpha 1; the one 5 units to the side stays
-        // at scale 1 and is partly faded.
-        var centre = Lens(0);
-        var side = Lens(5);
+        // The lens at x 0 gets the full 1.8 scale and alpha 1; the ones 5 units to either side
+        // stay at scale 1 and are partly faded, both alike.
+        var centre = Lens(camera, 0);
+        var side = Lens(camera, 5);
+        var otherSide = Lens(camera, -5);
         Host.Frame();
 
         Assert.Equal(1.8f, centre.transform.localScale.x, 4);
         Assert.Equal(1, centre.GetComponent<Image>().color.a, 4);
         Assert.Equal(1, side.transform.localScale.x, 4);
         Assert.InRange(side.GetComponent<Image>().color.a, 0.2f, 0.6f);
+        Assert.Equal(1, otherSide.transform.localScale.x, 4);
+        Assert.Equal(side.GetComponent<Image>().color.a, otherSide.GetComponent<Image>().color.a, 4);
+    }
+
+    [Fact]
+    public void Magnifier_WithoutCenterScalingKeepsItsSize()
+    {
+        // With CenterScaling off even a lens right at the centre is left at its own scale of 1.
+        var centre = Lens(new GameObject("Camera").AddComponent<Camera>(), 0, false);
+        Host.Frame();
+        Assert.Equal(1, centre.transform.localScale.x, 4);
     }
 
     [Fact]
@@ -102,16 +143,31 @@
         Make<skyboxmover>(s => s.speed = 2);
         Host.Frame(0.5f);
         Assert.Equal(Time.time * 2, RenderSettings.skybox.GetFloat("_Rotation"));
+
+        // The rotation keeps following the clock rather than being set once, on the same sky.
+        Host.Frame(0.5f);
+        Assert.Equal(Time.time * 2, RenderSettings.skybox.GetFloat("_Rotation"));
+        Assert.Contains(RenderSettings.skybox, skies);
     }
 
     [Fact]
     public void DescriptionPopup_ComesByInvoke()
     {
         StartLevel(0, 0);
-        // Invoke calls the method by name after one second, so the popup only exists after a
-        // one-second frame.
+        // Invoke calls the method by name after one second, so the popup is still missing half a
+        // second in and only exists once the whole second has passed.
         GameManager.Instance.Invoke("InstanstiateDescriptionPopup", 1);
-        Host.Frame(1);
+        Host.Frame(0.5f);
+        Assert.Null(Find("Description(Clone)"));
+        Host.Frame(0.5f);
         Assert.NotNull(Find("Description(Clone)"));
     }
+
+    private Magnifier Lens(Camera camera, float x, bool centerScaling = true) => Make<Magnifier>(m =>
+    {
+        m.cam = camera;
+        m.CenterScaling = centerScaling;
+        m.gameObject.AddComponent<Image>();
+        m.transform.position = new Vector3(x, 0, 10);
+    });
 }
